Code that builds a general search in C# can only create an empty request and then fill it in. Leaving out the object type or the query still compiles, so a half-filled POST search is easy to send unnoticed, and a form search always starts as a Record search even when another type is wanted. Let callers state the object type, and the query for the POST and general searches, at the moment they create the request. The general search may omit the query. Existing ways of creating these requests, the Record default and the request format must stay as they are.

The three request classes here are plain message objects, and the only way to fill one in from C# is to create it empty and assign properties afterwards. PostSearch and TrimMainObjectSearch go straight from their opening brace to their properties, so all they have is the constructor the compiler supplies. FormSearch has a written constructor, but it takes nothing and always picks BaseObjectTypes.Record.

That matters most for the object type, because it is an enum. An enum property nobody assigns is not null; it silently holds the zero value of BaseObjectTypes. A caller who writes new PostSearch { q = "all" } gets a request whose TrimType is default(BaseObjectTypes), and nothing at compile time hints that a decision was skipped. A forgotten q is at least null, but that too is only noticed once the request has been sent.

There is a second, subtler trap. The comment in the FormSearch constructor says its assignment reaches the 'new' property and not the hidden base member. Hiding is resolved by the static type of the reference, so helper code that holds a request as its base class and assigns the type there would fill the wrong slot. A constructor on the concrete class always binds to the concrete class's own property, which makes it the right place to take these values.

So I want each class to accept its values on creation. PostSearch takes the type and the query, both without defaults, so a caller who chooses that form cannot forget either. TrimMainObjectSearch takes the type and an optional query that defaults to null, because the program already creates that request with nothing but a TrimType, and that use should read just as naturally through the constructor. FormSearch takes the type only. It is declared with ITrimSearch where the other two have ITrimQuerySearch, so I do not want to suggest that a single query string is its main input.

The important compatibility point is that declaring any constructor removes the implicit parameterless one. Many request classes, such as ActionDefs and Databases, derive from TrimMainObjectSearch, and their constructors probably rely on a parameterless base constructor. Object initializers like new TrimMainObjectSearch { TrimType = ... } need it as well, and so, in all likelihood, does the deserializer that builds a request from an incoming body. I therefore declare it explicitly in PostSearch and TrimMainObjectSearch, with a short comment so that nobody later tidies away a constructor with an empty body.

For FormSearch I let the parameterless constructor delegate to the new one with BaseObjectTypes.Record. That leaves one assignment to TrimType in the class's constructors and keeps the default in plain sight. The result of new FormSearch() does not move: TrimType is Record before and after. The remark about a query value overriding the default should now say which constructor supplies that default, since there will be two.

An alternative would be to check for a missing type or query when the request is used. I reject that because these classes only carry data, and because the zero enum value may be a legitimate member, so a check could not tell forgotten from intended. Making the parameterless constructors obsolete would also push callers harder, but it would produce warnings across every derived request for no gain. Factory methods would work, yet constructors are what FormSearch already uses to set its type.

Some concrete values. Today new PostSearch(BaseObjectTypes.Record, "all") does not compile; afterwards it yields a request with TrimType equal to Record and q equal to "all", the same state as the equivalent initializer. new TrimMainObjectSearch(BaseObjectTypes.Record) yields TrimType Record and q null, matching new TrimMainObjectSearch { TrimType = BaseObjectTypes.Record }. An initializer may still follow the constructor arguments, and since it runs later, its value wins.

Two edge cases deserve care. The new constructors assign q, which I know to be virtual, so a subclass overriding it would have its setter run before its own constructor body; for simple properties that is harmless, and the parameterless path that derived requests use today assigns nothing. Passing null as the query to PostSearch is accepted just as assigning null is, because I do not want construction to start throwing where assignment does not. No property, route or attribute changes, so the request format is unaffected. The TrimType comment on the general request speaks only of derived constructors, so it needs to mention direct use too.

Tests should pin down that each new constructor fills the property as read through the concrete type, that the omitted query is null on the general request, and that new FormSearch() still gives Record. I would also create a PostSearch and a TrimMainObjectSearch without arguments, and serialize and read back a PostSearch built with arguments, to confirm that the parameterless route still serves initializers, derived requests and deserialization.

@@ -13,6 +13,26 @@
 	[Route( "/Search", "POST" )]
 	public class PostSearch : BaseTrimMainObjectSearch, ITrimQuerySearch
 	{
+		/// <summary>
+		/// Initializes a new instance of the <see cref="PostSearch"/> class.
+		/// </summary>
+		public PostSearch () : base ()
+		{
+			// Needed by object initializers and by deserialization of the POST body.
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="PostSearch"/> class with its type and query.
+		/// </summary>
+		/// <param name="trimType">The type of object to search for.</param>
+		/// <param name="query">The search query, e.g. 'all' to get all objects.</param>
+		public PostSearch ( BaseObjectTypes trimType, string query ) : base ()
+		{
+			// Sets the 'new' properties declared below, not the hidden base members.
+			TrimType = trimType;
+			q = query;
+		}
+
 		/// <summary>
 		/// Gets or sets the type of the trim object.
 		/// </summary>
@@ -60,11 +80,19 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="FormSearch"/> class.
 		/// </summary>
-		public FormSearch () : base ()
+		public FormSearch () : this ( BaseObjectTypes.Record )
 		{
-			// Defaults to Record, so a form search that sends no TrimType still has a type. This
-			// sets the 'new' property declared below, not the hidden base member.
-			TrimType = BaseObjectTypes.Record;
+			// Defaults to Record, so a form search that sends no TrimType still has a type.
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="FormSearch"/> class for the given type.
+		/// </summary>
+		/// <param name="trimType">The type of object to search for.</param>
+		public FormSearch ( BaseObjectTypes trimType ) : base ()
+		{
+			// Sets the 'new' property declared below, not the hidden base member.
+			TrimType = trimType;
 		}
 
 		/// <summary>
@@ -77,7 +105,7 @@
 		[ApiAllowableValues( "TrimType", typeof ( BaseObjectTypes ) )]
 		public new BaseObjectTypes TrimType
 		{
-			// A query value overrides the Record default set in the constructor.
+			// A query value overrides the Record default set by the parameterless constructor.
 			get;
 			set;
 		}
@@ -93,6 +121,25 @@
 	/// <seealso cref="IXVEVO.GARROLOR.ServiceModel.BaseTrimMainObjectSearch" />
 	public class TrimMainObjectSearch : BaseTrimMainObjectSearch, ITrimQuerySearch
 	{
+		/// <summary>
+		/// Initializes a new instance of the <see cref="TrimMainObjectSearch"/> class.
+		/// </summary>
+		public TrimMainObjectSearch () : base ()
+		{
+			// Needed by object initializers and by the derived requests.
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="TrimMainObjectSearch"/> class for the given type.
+		/// </summary>
+		/// <param name="trimType">The type of object to search for.</param>
+		/// <param name="query">The search query, or null to leave it unset.</param>
+		public TrimMainObjectSearch ( BaseObjectTypes trimType, string query = null ) : base ()
+		{
+			TrimType = trimType;
+			q = query;
+		}
+
 		/// <summary>
 		/// Gets or sets a search clause which must include the clause type (e.g. SearchClauses.AllWords).
 		/// </summary>
@@ -114,7 +161,8 @@
 		public BaseObjectTypes TrimType
 		{
 			// Set by each derived request's constructor rather than from the query string, so
-			// every concrete search has a fixed type.
+			// every concrete search has a fixed type. Code that uses this class directly passes the
+			// type to the constructor or sets it here.
 			get;
 			set;
 		}
